Looking up a connection that has no entry in the section gives nothing, so an installation where most connections use the same settings has to repeat that entry under every connection name. Let the section carry an optional FallbackConnection attribute that names one of its entries, and use that entry for any requested name without a match of its own. An exact match must still win, and sections without the attribute must behave as they do today. If the attribute names an entry that does not exist, loading the section should fail with a clear configuration error.

GetConnectionSettings scans the collection and returns the first entry whose Name equals the argument, or null when there is none. The section has no way to say "everything else uses this one". If several connections share the same settings, each needs its own entry that differs only in Name, and a connection that is added later finds nothing until someone copies the entry again.

The choice belongs in the configuration, so I add an optional string attribute, FallbackConnection, on the section itself. It holds the name of an existing entry instead of introducing a second kind of element with its own settings. The fallback is then an ordinary connection that can also be requested directly, and there is only one place to maintain its values. Its default is the empty string, which I treat as "no fallback".

The fallback has to sit inside GetConnectionSettings and not in a separate method. ConnectionSettings already calls configSection?.GetConnectionSettings(connectionName) and keeps the resulting element, so it benefits without being touched. A separate method would need every caller to learn a two-step lookup. A reserved entry name such as "*" would also work, but it would give special meaning to a Name that someone may legitimately use today, while a new attribute cannot collide with any entry.

Take a section with one entry named "Main" and no attribute. Asking for "Main" returns that entry and asking for "Reports" returns null, both before and after the change, because an empty FallbackConnection skips the second search. With FallbackConnection set to "Main", asking for "Reports" returns the "Main" entry. If an entry named "Reports" also exists, the first search finds it and the fallback is never consulted. The comparison stays ordinal and case-sensitive, so "main" is not an exact match and, with the attribute set, reaches "Main" only by way of the fallback.

A fallback that names a missing entry is the mistake I want to catch early. Left alone, it would make lookups return null exactly as if the attribute were absent, and the typo would stay hidden. I override PostDeserialize, which runs once the section has been read, so the attribute and the entries are both available for comparison. It throws a ConfigurationErrorsException containing the offending name. With FallbackConnection set to "Mian" and only "Main" present, loading fails and the message quotes 'Mian'. An empty collection combined with a fallback fails the same way, which is right because there is nothing to fall back to. When the attribute is absent the check does nothing.

The lookup and the check must agree on what counts as a match, so the scan moves into a FindByName method on ConnectionCollection and both use it. It keeps the same Cast and FirstOrDefault expression, so the first matching entry is still the one returned. A null argument still equals no Name: it gives null without a fallback, and the fallback entry when one is configured. That follows the same rule as any other unmatched name, so I add no special case for it.

There are two consequences to accept. The element returned through the fallback carries its own Name, not the requested one, so code that reads Name back will see "Main" when it asked for "Reports"; whether anything relies on that still has to be checked. A misspelled connection name will also resolve quietly to the fallback instead of to null, which is inherent in the feature and the reason it has to be switched on. If code assigns FallbackConnection at run time, the load check is not involved, and an unknown name there simply ends in null.

Tests should load small sections and pin down five cases: an exact match with the attribute set, an unmatched name with it set, an unmatched name without it, a case difference with no fallback still giving null, and a fallback naming no entry raising ConfigurationErrorsException on load. The summary on GetConnectionSettings and the comment at the top also need to describe the fallback, since the present wording promises null whenever nothing matches.

@@ -2,7 +2,8 @@
  * Maps a configuration file section to a collection of named connection entries, each of which can
  * carry a file storage path. The section's unnamed default collection holds elements named
  * Connection, matched without regard to case and keyed by their Name attribute. Looking up a
- * connection by name is a linear scan over the entries.
+ * connection by name is a linear scan over the entries. The optional FallbackConnection attribute of
+ * the section names the entry to use for connections that have no entry of their own.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,17 @@
 {
     public class ConnectionSettingsSection : ConfigurationSection
     {
+        /// <summary>
+        /// Name of the entry that stands in for connections without an entry of their own. Empty
+        /// when the attribute is absent, which means there is no fallback.
+        /// </summary>
+        [ConfigurationProperty("FallbackConnection", DefaultValue = "")]
+        public string FallbackConnection
+        {
+            get { return (String) this["FallbackConnection"]; }
+            set { this["FallbackConnection"] = value; }
+        }
+
         [ConfigurationProperty("", IsDefaultCollection = true, IsRequired = true)]
         public ConnectionCollection Collection
         {
@@ -21,17 +33,44 @@
 
         /// <summary>
         /// Returns the first entry whose Name equals the argument in a case-sensitive ordinal
-        /// comparison, or null when none matches.
+        /// comparison. When none matches, returns the entry named by FallbackConnection, or null
+        /// if no fallback is set.
         /// </summary>
         public ConnectionElement GetConnectionSettings(string connectionName)
         {
-            return Collection.Cast<ConnectionElement>().FirstOrDefault(e => e.Name.Equals(connectionName));
+            var connection = Collection.FindByName(connectionName);
+            if (connection == null && !String.IsNullOrEmpty(FallbackConnection))
+            {
+                connection = Collection.FindByName(FallbackConnection);
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Rejects a section whose FallbackConnection names an entry that does not exist.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (!String.IsNullOrEmpty(FallbackConnection) && Collection.FindByName(FallbackConnection) == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "FallbackConnection '" + FallbackConnection + "' does not match any connection entry");
+            }
         }
 
         [ConfigurationCollection(typeof(ConnectionElement),CollectionType=ConfigurationElementCollectionType.BasicMap)]
         public class ConnectionCollection : ConfigurationElementCollection
         {
             public const string ELEMENT_NAME = "Connection";
+
+            /// <summary>
+            /// Returns the first entry with exactly this Name, or null when there is none.
+            /// </summary>
+            public ConnectionElement FindByName(string name)
+            {
+                return this.Cast<ConnectionElement>().FirstOrDefault(e => e.Name.Equals(name));
+            }
 
             public override ConfigurationElementCollectionType CollectionType
             {
